The login-validity check can only say whether a login record has any time left at all. A caller that wants to renew a session, or warn the user, before the timeout actually runs out has to fetch the remaining time and compare it by hand. Each caller then decides on its own whether the boundary counts and how to treat odd inputs. The extension helpers should be able to answer "is this login still valid for at least this much longer?", both from now and from a given moment. A margin of zero must behave exactly as the current check does.

The two validity helpers are small. `IsUserStillAllowedToBeLogin(info)` passes `DateTime.Now` to the overload that takes a time. That overload asks the record for `GetRemainingTime(time)` and returns true only if the result is strictly greater than `TimeSpan.Zero`. The doc comment above it states the consequence: a remaining time of exactly zero counts as expired. The threshold is fixed at zero, so the only question these helpers can answer is "not yet expired".

That is too coarse for a session that should be refreshed before it lapses. A record with three minutes left is "allowed" by today's check. A caller that wants to re-authenticate once fewer than five minutes remain has to call `GetRemainingTime` itself and compare against its own constant. Those comparisons could easily disagree with this file about whether the boundary is inclusive. Because the file already owns the rule for when a login counts as valid, it is the natural place to parameterise that rule.

I will add a margin to the existing check. There will be one new overload that takes a `TimeSpan minimumRemaining` and measures from `DateTime.Now`, and another that takes both a `DateTime` and the margin. The comparison stays strict: the login counts as valid only while the remaining time is greater than the margin. A margin of zero then reduces exactly to the present rule. I will make the existing `(info, time)` overload delegate to the new one with `TimeSpan.Zero`, so the rule is written in one place and the two forms cannot drift apart. Its doc comment still holds: exactly zero remaining is still expired. I will extend it to point at the margin form.

I also considered a separate "will expire within" helper that returns the inverse question. That would be a second name for the same comparison, with the opposite boundary convention, and it invites exactly the inconsistency I am trying to remove. Another option is for callers to pass a shifted `time` (now plus the margin) to the existing overload. That works arithmetically only if `GetRemainingTime` is a plain subtraction from a deadline. That is probably true, but it is not something this file guarantees, and it reads badly at the call site. An explicit margin argument says what the caller means.

Overload resolution needs a look. `IsUserStillAllowedToBeLogin(info, DateTime)` and the new `IsUserStillAllowedToBeLogin(info, TimeSpan)` differ in the type of their single extra argument. Neither converts implicitly to the other, so existing calls that pass a `DateTime` bind exactly as before. The three-argument form has no competitor. Callers using the one- and two-argument forms keep compiling and keep getting the same answers.

A negative margin needs a decision. With `minimumRemaining` of minus two minutes, a record that expired one minute ago has a remaining time of roughly minus one minute. That is greater than minus two minutes, so the login would be reported as valid after its timeout. That is never what a caller wants from a validity check. I will reject it with an `ArgumentOutOfRangeException` naming the parameter and carrying the offending value. The existing overloads never pass a negative margin, so they cannot hit this path, and their behaviour, exceptions included, is unchanged. A null `info` still fails the same way it does today, inside `GetRemainingTime`. I am not adding a null guard, because that is not what this task is about.

Two examples. Suppose a record has three minutes remaining at time `t`. Today `IsUserStillAllowedToBeLogin(info, t)` gives true. With the new lines, the same call still gives true, and `IsUserStillAllowedToBeLogin(info, t, TimeSpan.FromMinutes(5))` gives false, so a caller can renew early. Now suppose a record has exactly five minutes remaining. With a five-minute margin the result is false, because five minutes is not strictly greater than five minutes. With a zero margin the result is true, as it is today.

The header comment at the top of the file says the helpers test whether a record "is still within its timeout". That remains accurate but is now incomplete, so I will extend it to mention the optional margin. The class and method names stay as they are.

A test should pin down four things. A zero margin matches the old overload for records that have expired, have exactly zero left, and have time left. The boundary is strict when remaining time equals the margin. A remaining time just above the margin gives true. A negative margin throws `ArgumentOutOfRangeException` rather than extending the login. The `DateTime.Now` overload is hard to test deterministically, so tests should use the form that takes an explicit `time`.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers for a login record: they test whether it is still within its timeout, list its
- * group names, copy it with a new group list, and decide when a newer record differs enough to
+ * Extension helpers for a login record: they test whether it is still within its timeout (optionally
+ * with a margin of time that must still remain), list its group names, copy it with a new group
+ * list, and decide when a newer record differs enough to
  * count as a change.
  */
 using System;
@@ -18,12 +19,36 @@
         }
 
         /// <summary>
+        /// Tells whether the login stays valid for more than the given margin from now, so that a
+        /// caller can renew it before it actually runs out.
+        /// </summary>
+        public static bool IsUserStillAllowedToBeLogin(this UserLoginInfo info, TimeSpan minimumRemaining)
+        {
+            return IsUserStillAllowedToBeLogin(info, DateTime.Now, minimumRemaining);
+        }
+
+        /// <summary>
         /// A remaining time of exactly zero counts as expired, because the comparison is strictly
-        /// greater than zero.
+        /// greater than zero. This is the margin overload with a margin of zero.
         /// </summary>
         public static bool IsUserStillAllowedToBeLogin(this UserLoginInfo info, DateTime time)
         {
-            return info.GetRemainingTime(time) > TimeSpan.Zero;
+            return IsUserStillAllowedToBeLogin(info, time, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// The remaining time at <paramref name="time"/> must be strictly greater than
+        /// <paramref name="minimumRemaining"/>; a remaining time equal to the margin counts as not
+        /// allowed. A negative margin is rejected, because it would let a login count as valid after
+        /// its timeout.
+        /// </summary>
+        public static bool IsUserStillAllowedToBeLogin(this UserLoginInfo info, DateTime time, TimeSpan minimumRemaining)
+        {
+            if (minimumRemaining < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minimumRemaining), minimumRemaining,
+                    "The minimum remaining time must not be negative.");
+
+            return info.GetRemainingTime(time) > minimumRemaining;
         }
         
         public static TimeSpan GetRemainingTime(this UserLoginInfo info)
